Send, Retry and Clear each repeat the same steps to turn a single computerId or the TempData selection into the group's computers. Send and Retry also build the command code and reset the command result in the same way. If the selection contains an id twice, that computer is updated twice in one request. The second pass draws a new random number and replaces the code just written. The three commands should choose their targets the same way and update each selected computer exactly once. Codes must keep their current shape, because clients and stored rows rely on it.

Each of the three POST actions has a long block that does the same work. When computerId is set, it replaces the TempData rows with a one-element list. It returns HttpNotFound when there is still no row list at all. It casts Session["groupId"], filters db.Computers by that group, orders the selected ids, and joins the computers against them with the selector pair c => c.Id and id => id. Retry adds one more filter on CommandCode != null. Apart from that filter and some comments, the three blocks are identical. They have to be kept in step by hand, and a fix made in one of them can easily be missed in the others.

The duplication also causes a real fault, and the Send block's own comment admits it: "a duplicated id yields the same tracked entity twice, and the second pass overwrites its command code." The join emits one result per matching pair. If the selection holds ids 5, 5 and 7, computer 5 comes back twice. Because the context tracks it, both results are the same entity. The loop therefore runs three times. Computer 5 gets a code from the first rand.Next call, and then the second call overwrites it. Only the last value is saved, and one random draw is wasted. Nothing fails, but the request does work the user never asked for, and the result depends on how the selection happened to be built. Retry and Clear have the same join and the same behaviour, without the comment.

I want one private method that takes computerId and the TempData rows and returns the query for the target computers. It returns null when there is nothing to target, so each action keeps its own HttpNotFound return in its own place. The method applies the same precedence as today: the single id wins over the bulk selection. It drops rows whose ComputerId is null, because the join could never match them anyway. It then takes the distinct ids into a List<int> and filters db.Computers with the group condition and targetComputerIds.Contains(c.Id). EF6 turns that into an IN list in a single query. Since the filter is on the computer rows and not on a join with the id list, each computer can appear only once, however often its id was selected. I keep the ascending order by adding OrderBy(c => c.Id) on the computers, which matches the intent of the current OrderBy on the ids.

Another option is to keep the join and add Distinct() to the id sequence on the selectedRows side. That would fix the duplicates. But it would still leave three copies of the resolution code, and a join with a local sequence is a heavier translation than Contains. The Contains form also reads more clearly: "computers of this group whose id is in this set".

Retry keeps its extra condition. It applies Where(m => m.CommandCode != null) to the query the helper returns, after the null check. Computers that never had a command, or whose command was cleared, are still skipped. I move the comment that explains this next to the filter. Clear uses the helper with no extra filter. Send uses it right after NullifyUnchangedItemsOfAppConfig, so the order of those two steps does not change.

The second repeated piece is the command code and the result reset. Send and Retry both format "{0}-N-{1:00000}-{2:0000000000}", differing only in the literal kind digit. Both then set CommandStatus to NotSent and null CommandCompleted, CommandErrorDetails and CommandErrorCount. I move the format into a static helper that takes dateKey, the kind, the Random and the id. The format string becomes "{0}-{1}-{2:00000}-{3:0000000000}", and the kind is an int constant for Send (1) and one for Retry (2). An int with no format specifier prints as a plain digit, so the text is exactly what it is today. For example, a Send with random 42 and Id 123 still ends with "-1-00042-0000000123", and a Retry with the same values ends with "-2-00042-0000000123". The reset of the four result fields becomes a second static helper, which both loops call after setting the code. Clear does not use it, because Clear nulls CommandStatus instead of setting NotSent.

The random number is still drawn once per computer from one Random per request. With duplicates gone, the number of draws equals the number of distinct matching computers. The comment "One generator serves the whole loop, so each computer gets its own random segment" stays true, and is now more accurate than before. dateKey and currentDate are still computed once per request in each action, so all codes from one request share the same date-time prefix, as they do now.

Some cases have to keep their current results. An empty selection list gives an empty id list, Contains over an empty list matches nothing, SaveChanges writes nothing, and the action redirects, exactly like the empty join does today. An id from another group gets no match and is silently dropped, as before. A single computerId that does not exist or belongs to another group also matches nothing and still redirects to Client/Detail with that id. When ModelState is invalid, nothing is resolved at all. The code still puts the original selectedRows back into TempData, because the helper reassigns only its own parameter and never the caller's variable. Session["groupId"] is still cast only after the null check, so a request without targets returns HttpNotFound before it touches the session, as it does now.

The helper needs the cast (int)r.ComputerId. The model's ComputerId takes the nullable computerId directly, so it is probably an int?, and the null filter before the cast makes the cast safe. Computer.Id must be an int for the existing join with an int? key and for Find with an int? to work, so the code helper can take an int.

Some comments become false and need fixing. The file header says the actions "join those ids with the group's computers"; it should say they look up the group's computers whose ids are in the selection, each computer once. The Send comment about duplicated ids goes away with the join it described. The comment about the random range and the padding moves onto the code helper. The "middle 1 marks a Send" and "middle 2 marks a Retry" remarks stay at the call sites, where the kind constant is passed.

Nothing here changes a stored format or what clients see. CommandParameter serialization, the Protected flag and the CommandMasterUpdated reset in Send are untouched. So are Clear's column nulling, the redirects and the Detail action. Only the way targets are found and the number of times each one is written are different.

A test should cover these cases. A Send with selected rows 5, 5, 7, where both computers are in the session's group, must update two computers and call rand.Next twice. Each code must match the pattern dateKey, "-1-", five digits, "-", then the ten-digit id. An id from another group in the same selection must leave that row untouched. A row with a null ComputerId must be ignored. A Retry over a computer whose CommandCode is null must leave it null. A Retry over a computer that has a code must produce a "-2-" code and NotSent status, with the earlier CommandParameter kept. A Clear with a duplicated id must null the command columns once and set Updated to the request's timestamp.

@@ -1,8 +1,9 @@
 /*
  * Stages, reissues and clears a pending command on Computer rows, limited to the computers of the
  * session's group. Each POST action takes its targets either from one computerId or from the
- * selected rows that an earlier request left in TempData. It joins those ids with the group's
- * computers, rewrites the command columns of every match and saves once, then redirects to the
+ * selected rows that an earlier request left in TempData. It looks up the group's computers whose
+ * ids are in that selection, each computer once even when its id was selected twice, rewrites the
+ * command columns of every match and saves once, then redirects to the
  * client detail page or to home. Send stores the checked settings as JSON, Retry gives existing
  * commands a fresh code, and Clear nulls every command column. The database context lives as long
  * as the controller and is released in Dispose.
@@ -32,6 +33,12 @@
         // Log4net SQL用ロガー
         private ILog loggerSql = LogManager.GetLogger("App_2");
 
+        // 指示種別（コマンドコードの2番目の区切り）
+        // Written as the middle segment of CommandCode, so a Send code contains "-1-" and a
+        // Retry code contains "-2-".
+        private const int CommandKindSend = 1;
+        private const int CommandKindRetry = 2;
+
         // コンストラクタ
         public ComputerCommandController()
         {
@@ -122,42 +129,15 @@
                 // 値に変更がないアイテムをNULLにセット
                 AppConfigViewModel.NullifyUnchangedItemsOfAppConfig(appConfig, checkBoxInfo);
 
-                // 単独Computer用の特別処理
-                if (computerId != null)
-                {
-                    // A single computerId replaces any rows taken from TempData, so the
-                    // detail-page path never touches a bulk selection.
-                    selectedRows = new List<SelectedRowViewModel>()
-                        {
-                            new SelectedRowViewModel()
-                            {
-                                ComputerId = computerId
-                            }
-                        };
-                }
+                // 指示対象のComputerを取得する
+                var targetComputers = FindTargetComputers(computerId, selectedRows);
 
                 // Reached when neither a computerId nor a TempData entry is present, for example
                 // after the entry was already read by an earlier request.
-                if (selectedRows == null)
+                if (targetComputers == null)
                 {
                     return HttpNotFound();
                 }
-
-                // グループIDで対象を絞る
-                int groupId = (int)Session["groupId"];
-                // Still an unexecuted query; the group filter and the join below run as one
-                // database query when the loop enumerates it.
-                var computersOfGroup = db.Computers.Where(c => c.GroupId == groupId);
-
-                var targetComputerIds = selectedRows.OrderBy(r => r.ComputerId).Select(row => row.ComputerId);
-                // Ids that do not belong to the session's group have no partner in the join, so
-                // they are dropped without an error; a duplicated id yields the same tracked
-                // entity twice, and the second pass overwrites its command code.
-                var targetComputers = computersOfGroup.Join
-                    (targetComputerIds,
-                      c => c.Id,
-                      id => id ,
-                      (c,id) => c);
 
                 // 日付キーを生成する
                 DateTime currentDate = DateTime.Now;
@@ -186,20 +166,9 @@
 
                     // ユニークキーを「キー日付-指示種別-乱数値-Id」で生成する
                     computer.CommandIssued = currentDate;
-                    // The middle 1 marks a Send; rand.Next(99999) gives 0 to 99998 padded to five
-                    // digits, and the Id is padded to ten, so random 42 and Id 123 end the code
-                    // with "-1-00042-0000000123".
-                    computer.CommandCode = String.Format("{0}-1-{1:00000}-{2:0000000000}",
-                        dateKey,
-                        rand.Next(99999),
-                        computer.Id
-                        );
-                    // Resets the status and erases the completion time and error data of any
-                    // earlier command, so old results are not reported against the new code.
-                    computer.CommandStatus = AppConst.CommandStatus.NotSent;
-                    computer.CommandCompleted = null;
-                    computer.CommandErrorDetails = null;
-                    computer.CommandErrorCount = null;
+                    // The middle 1 marks a Send.
+                    computer.CommandCode = CreateCommandCode(dateKey, CommandKindSend, rand, computer.Id);
+                    ResetCommandResult(computer);
 
                     computer.Updated = currentDate;
                 }
@@ -264,37 +233,18 @@
 
             if (ModelState.IsValid)
             {
-                // 単独Computer用の特別処理
-                if (computerId != null)
-                {
-                    // As in Send, a single computer id takes precedence over a bulk selection.
-                    selectedRows = new List<SelectedRowViewModel>()
-                        {
-                            new SelectedRowViewModel()
-                            {
-                                ComputerId = computerId
-                            }
-                        };
-                }
-
-                if (selectedRows == null)
+                // 指示対象のComputerを取得する
+                // As in Send, a single computer id takes precedence over a bulk selection.
+                var targetComputers = FindTargetComputers(computerId, selectedRows);
+
+                if (targetComputers == null)
                 {
                     return HttpNotFound();
                 }
 
-                // グループIDで対象を絞る
-                int groupId = (int)Session["groupId"];
-                var computersOfGroup = db.Computers.Where(c => c.GroupId == groupId);
-
-                var targetComputerIds = selectedRows.OrderBy(r => r.ComputerId).Select(row => row.ComputerId);
                 // Computers that never had a command or were cleared have a null CommandCode and
                 // are skipped, so Retry never creates a command from nothing.
-                var targetComputers = computersOfGroup.Join
-                    (targetComputerIds,
-                      c => c.Id,
-                      id => id,
-                      (c, id) => c)
-                      .Where(m => m.CommandCode != null);
+                targetComputers = targetComputers.Where(m => m.CommandCode != null);
 
                 // 日付キーを生成する
                 DateTime currentDate = DateTime.Now;
@@ -308,17 +258,10 @@
                     computer.CommandIssued = currentDate;
 
                     // ユニークキーを「キー日付-指示種別-乱数値-Id」で生成する
-                    computer.CommandCode = String.Format("{0}-2-{1:00000}-{2:0000000000}",
-                        dateKey,
-                        rand.Next(99999),
-                        computer.Id
-                        );
-                    // The middle 2 in the code above marks a Retry; status and error fields are
-                    // reset exactly as Send does.
-                    computer.CommandStatus = AppConst.CommandStatus.NotSent;
-                    computer.CommandCompleted = null;
-                    computer.CommandErrorDetails = null;
-                    computer.CommandErrorCount = null;
+                    // The middle 2 marks a Retry; status and error fields are reset exactly as
+                    // Send does.
+                    computer.CommandCode = CreateCommandCode(dateKey, CommandKindRetry, rand, computer.Id);
+                    ResetCommandResult(computer);
 
                     computer.Updated = currentDate;
                 }
@@ -369,33 +312,13 @@
 
             if (ModelState.IsValid)
             {
-                // 単独Computer用の特別処理
-                if (computerId != null)
-                {
-                    selectedRows = new List<SelectedRowViewModel>()
-                        {
-                            new SelectedRowViewModel()
-                            {
-                                ComputerId = computerId
-                            }
-                        };
-                }
-
-                if (selectedRows == null)
+                // 指示対象のComputerを取得する
+                var targetComputers = FindTargetComputers(computerId, selectedRows);
+
+                if (targetComputers == null)
                 {
                     return HttpNotFound();
                 }
-
-                // グループIDで対象を絞る
-                int groupId = (int)Session["groupId"];
-                var computersOfGroup = db.Computers.Where(c => c.GroupId == groupId);
-
-                var targetComputerIds = selectedRows.OrderBy(r => r.ComputerId).Select(row => row.ComputerId);
-                var targetComputers = computersOfGroup.Join
-                    (targetComputerIds,
-                      c => c.Id,
-                      id => id,
-                      (c, id) => c);
 
                 // One timestamp is used for every cleared row.
                 DateTime currentDate = DateTime.Now;
@@ -482,6 +405,74 @@
             return View();
         }
 
+        // 指示対象のComputerを取得する
+        // Resolves the computers a command applies to. A single computerId takes precedence over
+        // the rows handed over in TempData, so the detail-page path never touches a bulk
+        // selection. Returns null when neither is present, for example after the TempData entry
+        // was already read by an earlier request.
+        private IQueryable<Computer> FindTargetComputers(
+            int? computerId,
+            IEnumerable<SelectedRowViewModel> selectedRows)
+        {
+            // 単独Computer用の特別処理
+            if (computerId != null)
+            {
+                selectedRows = new List<SelectedRowViewModel>()
+                    {
+                        new SelectedRowViewModel()
+                        {
+                            ComputerId = computerId
+                        }
+                    };
+            }
+
+            if (selectedRows == null)
+            {
+                return null;
+            }
+
+            // Rows without an id cannot match any computer, and an id selected more than once
+            // is kept only once, so every computer is updated a single time per request.
+            List<int> targetComputerIds = selectedRows
+                .Where(r => r.ComputerId != null)
+                .Select(r => (int)r.ComputerId)
+                .Distinct()
+                .ToList();
+
+            // グループIDで対象を絞る
+            int groupId = (int)Session["groupId"];
+
+            // Ids that do not belong to the session's group are dropped without an error. The
+            // query is not executed yet; it runs as one database query when the caller
+            // enumerates it, in ascending Id order.
+            return db.Computers
+                .Where(c => c.GroupId == groupId && targetComputerIds.Contains(c.Id))
+                .OrderBy(c => c.Id);
+        }
+
+        // ユニークキーを「キー日付-指示種別-乱数値-Id」で生成する
+        // rand.Next(99999) gives 0 to 99998 padded to five digits, and the Id is padded to ten,
+        // so a Send with random 42 and Id 123 ends the code with "-1-00042-0000000123".
+        private static string CreateCommandCode(string dateKey, int commandKind, Random rand, int computerId)
+        {
+            return String.Format("{0}-{1}-{2:00000}-{3:0000000000}",
+                dateKey,
+                commandKind,
+                rand.Next(99999),
+                computerId
+                );
+        }
+
+        // Resets the status and erases the completion time and error data of any earlier
+        // command, so old results are not reported against the new code.
+        private static void ResetCommandResult(Computer computer)
+        {
+            computer.CommandStatus = AppConst.CommandStatus.NotSent;
+            computer.CommandCompleted = null;
+            computer.CommandErrorDetails = null;
+            computer.CommandErrorCount = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
